The slice loop that fetches a track does everything in one long body: it builds each request, sorts failed answers into errors, checks for a whole-file reply, writes the bytes and throttles progress. The message for an expired link is written out twice, with only the last sentence differing, so the two can drift apart. The per-slice steps should read as short, named steps that are easy to follow and change on their own. Behaviour must stay the same: the same requests, the same error texts and flags, and the same progress rate.

FetchAsync runs one loop per track. Each pass builds a GET for the next slice. When `_queryRange` is set, the slice goes into the URL through `WithRangeParam`; otherwise it goes into a `Range` header. The common headers are applied through `HttpProbe.ApplyHeaders`. After sending, the loop turns a 403 or 410 into a non-retryable `DownloadException` and any other failure into a retryable one. It then handles the case of a full file arriving for a slice and copies the body into the file. After every buffer write it reads `_lastReport`, and once 200 ms have passed it runs an Interlocked compare-exchange on it to decide whether to call `UpdateProgress`.

None of this is wrong. It is just packed together. The expired-link error shows the weakness best. The whole sentence "stopped the link to this video (links expire)." is written once per branch of `_builtIn`, and only the advice after it differs. Any change to the shared part has to be made twice. The progress throttle is five lines of lock-free bookkeeping sitting in the innermost copy loop, which hides the real work of that loop: consume from both limiters, write, and count down `want`.

I will move three pieces into private helpers on the partial class. The first builds the slice request from the track, `from`, `to` and the `queryRange` value already read at the top of the pass. It returns the message, and the caller keeps it under `using var req`, so it is disposed exactly as now. The second checks the response status and throws. In that helper the expired-link text is written once, with only the advice picked by `_builtIn`. The third owns the 200 ms throttle, and the comment about both tracks sharing one clock moves there with it.

The whole-file check stays inline. It does more than reject: it logs, flips `_queryRange` and `continue`s the loop, so pulling it out would need a return value that means "retry this slice". That makes it harder to read, not easier. The final `UpdateProgress(tracks)` after the loop also stays, because it must run unthrottled so the finished state is always reported.

The request helper reads `_queryRange` as a parameter rather than from the field. This matters because both tracks run FetchAsync at once through `Task.WhenAll`. The current code takes a snapshot in `queryRange` so that the URL choice, the header choice and the later "won't send this video in pieces" decision all agree within one pass, even if the other track flips the field in the meantime. Passing the snapshot keeps that guarantee. The throttle helper takes `ref _lastReport` in the same way as before. Both tracks still race on the same field, and only the compare-exchange winner reports.

For example, take a 403 with `_builtIn` true. Today the text is `Site` followed by " stopped the link to this video (links expire). Resume to get a new one.", with `retryable: false` and `statusCode: 403`. With the helper, the shared part ends in ". " and the chosen advice is appended, which gives the same characters. With `_builtIn` false, both versions end in "Play it again in the browser and retry." A 500 still produces "The server returned HTTP 500 …" with `retryable: true`. For a pass where `queryRange` is false, `from` is 0 and `to` is `Chunk - 1`, the request still goes to `track.Url` with a `Range` header of 0 to `Chunk - 1`. When `queryRange` is true, the header is left off and `WithRangeParam(track.Url, 0, Chunk - 1)` supplies the URL.

Callers construct `CapturedTask` and call `RunAsync`, and nothing there depends on these private members, so nothing outside the method changes. The existing CapturedTask tests should keep passing unchanged. The things worth pinning are these: the exact expired-link text for both values of `_builtIn`, that a server ignoring the `Range` header leads to range= requests on the next pass, and that progress is still reported at the end of each track.

@@ -21,18 +21,9 @@
             var from = file.Length;
             var to = Math.Min(from + Chunk, track.Length) - 1;
             var queryRange = _queryRange;
-            using var req = new HttpRequestMessage(HttpMethod.Get, queryRange ? WithRangeParam(track.Url, from, to) : track.Url);
-            HttpProbe.ApplyHeaders(req, _item.Referrer, null, _userAgent);
-            if (!queryRange) req.Headers.Range = new RangeHeaderValue(from, to);
+            using var req = CreateSliceRequest(track, from, to, queryRange);
             using var resp = await _http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
-            if (resp.StatusCode is HttpStatusCode.Forbidden or HttpStatusCode.Gone)
-                throw new DownloadException(_builtIn
-                    ? Site + " stopped the link to this video (links expire). Resume to get a new one."
-                    : Site + " stopped the link to this video (links expire). Play it again in the browser and retry.",
-                    retryable: false, statusCode: (int)resp.StatusCode);
-            if (!resp.IsSuccessStatusCode)
-                throw new DownloadException($"The server returned HTTP {(int)resp.StatusCode} {resp.ReasonPhrase}.",
-                    retryable: true, statusCode: (int)resp.StatusCode);
+            ThrowIfSliceFailed(resp);
 
             long want = to - from + 1;
             // A whole file in answer to a slice: the site only cuts slices through the range=
@@ -53,15 +44,47 @@
                 await _item.ItemLimiter.ConsumeAsync(read, ct).ConfigureAwait(false);
                 await file.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
                 want -= read;
-                // Both tracks report through one clock, at most five times a second.
-                var now = Environment.TickCount64;
-                var last = Interlocked.Read(ref _lastReport);
-                if (now - last >= 200 && Interlocked.CompareExchange(ref _lastReport, now, last) == last)
-                    UpdateProgress(tracks);
+                ReportProgressThrottled(tracks);
             }
             if (file.Length == from)
                 throw new IOException(Site + " stopped sending the video.");
         }
         UpdateProgress(tracks);
     }
+
+    /// <summary>
+    /// Builds the request for bytes <paramref name="from"/> to <paramref name="to"/> of a track, cut
+    /// either by the range= parameter or by a Range header.
+    /// </summary>
+    private HttpRequestMessage CreateSliceRequest(Track track, long from, long to, bool queryRange)
+    {
+        var req = new HttpRequestMessage(HttpMethod.Get, queryRange ? WithRangeParam(track.Url, from, to) : track.Url);
+        HttpProbe.ApplyHeaders(req, _item.Referrer, null, _userAgent);
+        if (!queryRange) req.Headers.Range = new RangeHeaderValue(from, to);
+        return req;
+    }
+
+    /// <summary>Turns a failed answer to a slice into the error the download stops with.</summary>
+    private void ThrowIfSliceFailed(HttpResponseMessage resp)
+    {
+        if (resp.StatusCode is HttpStatusCode.Forbidden or HttpStatusCode.Gone)
+            throw new DownloadException(Site + " stopped the link to this video (links expire). "
+                + (_builtIn ? "Resume to get a new one." : "Play it again in the browser and retry."),
+                retryable: false, statusCode: (int)resp.StatusCode);
+        if (!resp.IsSuccessStatusCode)
+            throw new DownloadException($"The server returned HTTP {(int)resp.StatusCode} {resp.ReasonPhrase}.",
+                retryable: true, statusCode: (int)resp.StatusCode);
+    }
+
+    /// <summary>
+    /// Both tracks report through one clock, at most five times a second: only the track that wins
+    /// the swap of the last report time reports.
+    /// </summary>
+    private void ReportProgressThrottled(List<Track> tracks)
+    {
+        var now = Environment.TickCount64;
+        var last = Interlocked.Read(ref _lastReport);
+        if (now - last >= 200 && Interlocked.CompareExchange(ref _lastReport, now, last) == last)
+            UpdateProgress(tracks);
+    }
 }
